GetMessage reports only the outer and the innermost message of a nested exception, or with None the outer one alone. Messages in between, and the types of all inner exceptions, are lost, yet they often explain the failure. Add a StackDetail level called Chain that gives every exception's message and type, outermost first, without stack text, including all members of an AggregateException. Existing levels must keep their values and output.

The text that GetMessage returns starts from the outer message, then " -> " and the innermost message, then the outer type name in brackets. Full and Short append to that, while None assigns over it and leaves only the outer message. So no level shows what lies between the two ends, and no level's message part names the type of an inner exception. With two exceptions this loses only the inner type; with three or more it also loses a message, and the middle wrapper is often the one that says which operation was under way.

I want this as a new level, not as a richer headline for the existing ones. Changing the shared text would alter Full and Short for everyone who already shows or stores it. The enum is int-backed, so Chain goes after None and takes the value 3, which leaves 0, 1 and 2 where they are. In the switch it assigns to strMessage just as None does, because the list already holds the outer message and type and would otherwise repeat them.

Take an InvalidOperationException "Import failed" wrapping an IOException "Settings unreadable" wrapping an UnauthorizedAccessException "Access denied". Today None gives "Import failed" and a line break, and the other levels open with "Import failed -> Access denied" followed by "(System.InvalidOperationException)"; "Settings unreadable" is absent from that opening. With Chain the first line is "Import failed (System.InvalidOperationException)", the second is "-> Settings unreadable (System.IO.IOException)", and the third is "-> Access denied (System.UnauthorizedAccessException)" indented by three spaces. An exception with no inner one gives a single line without an arrow.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would drop the siblings, which is the same kind of loss I am trying to remove. Recursing over the collection with a depth argument puts siblings at the same indentation and keeps each one's own inner exceptions beneath it. An aggregate holding "A" and "B" therefore gives its own line and then two lines starting with "-> ". Some runtimes already fold the inner messages into the aggregate's own Message; there the first line repeats them, which I accept because the types and the nesting are still new information. A message that itself contains line breaks is passed through as it is, so one entry can then span several lines.

The summary on the enum lists the numeric values, and the one on GetExMessage says that only None replaces the text, so both have to mention Chain. Tests should pin the three-level example including order and indentation, a single exception, an aggregate with two members where one has an inner exception, and the numeric value 3. One more check should confirm that None still returns just the outer message and a line break. Code elsewhere that enumerates all StackDetail values would now meet a fourth one, which still has to be checked but is probably harmless.

@@ -19,13 +19,14 @@
     public class Info
     {
         /// <summary>
-        /// Int-backed, so Full, Short and None are 0, 1 and 2; GetMessage switches on it to choose
-        /// how much stack text to add.
+        /// Int-backed, so Full, Short, None and Chain are 0, 1, 2 and 3; GetMessage switches on it
+        /// to choose how much stack text to add, or with Chain to list all nested exceptions.
         /// </summary>
         public  enum StackDetail : int
         { Full, //Full Stackdetails for developer
             Short, //short Stackdetails for user
             None, //None
+            Chain, //message and type of every nested exception, no stack
 
         }
 
@@ -145,7 +146,8 @@
         /// <summary>
         /// Builds the outer message, then " -&gt; " and the innermost message if there is an inner
         /// exception, then the outer type name in brackets. The detail level then appends frame
-        /// data, or for None replaces all of it with the bare message.
+        /// data, or for None replaces all of it with the bare message and for Chain with the list
+        /// of all nested exceptions.
         /// </summary>
         private string GetExMessage( StackDetail stackDetail)
         {
@@ -230,10 +232,43 @@
                         // built above.
                         strMessage = Exception.Message + Environment.NewLine;
                         break;
+
+                    case StackDetail.Chain:
+
+                        // Assigns as well, because the list already starts with the outer message
+                        // and type.
+                        strMessage = GetExceptionChain(Exception, 0);
+                        break;
                 }
             
             return strMessage;
             
+        }
+
+        /// <summary>
+        /// Lists ex and every exception nested in it, outermost first, each as "message (type)" on
+        /// its own line. Inner levels are marked with "-&gt; " and indented by depth; an
+        /// AggregateException lists all of its inner exceptions, not only the first.
+        /// </summary>
+        private static string GetExceptionChain( Exception ex, int depth)
+        {
+            string strPrefix = depth == 0 ? "" : new string(' ', (depth - 1) * 3) + "-> ";
+            string strChain = strPrefix + ex.Message + " (" + ex.GetType().FullName + ")" + Environment.NewLine;
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    strChain += GetExceptionChain(inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                strChain += GetExceptionChain(ex.InnerException, depth + 1);
+            }
+
+            return strChain;
         }
 
         private string GetInnerExceptionMessage( Exception ex)
